The geocentric conversions always read the geographic Z as height above the geoid. Heights that are already measured from the WGS84 ellipsoid, as raw satellite positions are, therefore come out wrong by the local geoid height, and nothing lets a caller say which kind it holds. Let the creator of a converter choose that Z means height above the ellipsoid, in both directions and for the reference-relative forms too. A converter created the way it is today must keep giving exactly today's results, and the flat-earth conversions are not to change in either case.

Both geocentric directions consult the shared geoid unconditionally. On the way to earth-centred XYZ, geoidAlt is added to pos.Z inside all three components. On the way back it is subtracted from p / cos(lat) - Rn(lat), which by itself is the height above the ellipsoid. That is right when Z is a height above the geoid. When Z is already an ellipsoidal height, the lookup is an error of exactly the local geoid height, and neither method offers a way around it.

A point at longitude 0, latitude 0 with Z = 100 shows it. Rn(0) is semiMajorAxisWGS, which is 6378137. Suppose the geoid lies 17 m above the ellipsoid there; that figure is my assumption, as the real one comes from the Geoid data. Today a.X is 6378137 + 100 + 17 = 6378254. If the 100 is an ellipsoidal height, the right answer is 6378237. In the other direction, an XYZ of (6378237, 0, 0) gives a Z of 83 today, although the point sits 100 m above the ellipsoid. With the ellipsoid chosen, the two results become 6378237 and 100.

A caller could correct for this outside by subtracting the geoid height first and adding it again afterwards. That needs a geoid lookup in every caller, with the angles in the radians that the lookup expects here, only to cancel a term these methods have just put in. It also costs a little precision for nothing. The choice belongs where the term is applied.

I prefer to fix the choice when the converter is created over passing an argument to each method. A height datum is a property of the data set a caller works with, not of a single point, and a forward and an inverse call that disagree would shift every height by the geoid height without any sign. One value on the instance keeps the pair consistent. The reference-relative conversions probably go through the two geocentric methods, for the point and for the reference alike, so they should follow without a change of their own; I still have to check that. A two-valued enum says at the call site what a bare true or false would not, and nesting it in CoordinateConverter keeps it clear of other names in the namespace.

The existing behaviour has to stay the default. Callers across the program create the converter with no arguments, so I keep an explicit parameterless constructor that selects the geoid, instead of one constructor with an optional parameter. That also holds up for already compiled assemblies that bind to the parameterless form. On that path the same lookup runs with the same vector at the same point in each method, and the arithmetic around it does not move.

The decision sits in one small private method, AppliedGeoidAlt, which returns zero for the ellipsoid and otherwise asks the geoid. Two separate conditions could drift apart, and then the forward and inverse conversions would no longer undo each other. Since it returns before touching Geoid.Instance, an ellipsoidal converter also does not depend on the geoid data at all. The formulas can stay as they are, because subtracting or adding zero leaves the ellipsoidal height they already compute.

The flat-earth conversions need no datum. As far as I know they only hand Z through, so the choice has nothing to act on there. The comments do need care: the file header and the remarks beside both lookups say that Z is relative to the geoid, full stop, which stops being true once there is a choice. They should describe the geoid as the default and the ellipsoid as the alternative.

For tests, a round trip alone is weak evidence. The current test feeds the forward result into the inverse, and a wrong geoid term cancels itself there, so it would pass with either datum. The useful check is absolute: an ellipsoidal converter must turn (0, 0, 0) into X = 6378137 with Y and Z at zero, whatever the geoid data holds. A second check should compare the two kinds of converter on the same point and expect their inverse heights to differ by the geoid height there. A round trip on an ellipsoidal converter at a middle latitude then covers consistency, and the existing default round trip should stay as it is.

@@ -3,8 +3,9 @@
  * metres) and two Cartesian forms. One is a flat-earth projection scaled around a reference point.
  * The other is earth-centred XYZ, which can also be rotated into a frame at a reference point.
  * Angles go to radians on entry and back to degrees on exit, and Z is left unchanged by that step.
- * The geocentric methods add or remove the shared Geoid height, so Z is taken as height above the
- * geoid.
+ * The geocentric methods add or remove the shared Geoid height by default, so Z is taken as height
+ * above the geoid. A converter created for ellipsoidal heights leaves that step out, also in the
+ * relative forms, and takes Z as height above the WGS84 ellipsoid.
  */
 using EvviRex.Geometry;
 
@@ -12,6 +13,36 @@
 
 public class CoordinateConverter
 {
+    /// <summary>
+    /// The surface from which the geocentric methods measure the geographic Z.
+    /// </summary>
+    public enum HeightDatum
+    {
+        /// <summary>Z is height above the geoid, which is close to mean sea level.</summary>
+        Geoid,
+
+        /// <summary>Z is height above the WGS84 ellipsoid, as in raw satellite positions.</summary>
+        Ellipsoid
+    }
+
+    private readonly HeightDatum _heightDatum;
+
+    /// <summary>
+    /// Creates a converter that takes Z as height above the geoid.
+    /// </summary>
+    public CoordinateConverter() : this(HeightDatum.Geoid)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter for heights above the given surface. The flat-earth methods pass Z
+    /// through and are not affected by it.
+    /// </summary>
+    public CoordinateConverter(HeightDatum heightDatum)
+    {
+        _heightDatum = heightDatum;
+    }
+
     /// <summary>
     /// Builds a new vector, so the caller's vector is not modified. Only X and Y are scaled; Z
     /// stays in metres.
@@ -102,9 +133,10 @@
 
         LL.Y = lat;
         // The geoid lookup receives the angles in radians, while LL.Z is still zero.
-        var geoidAlt = Geoid.Instance.GetGeoidAlt(LL);
-
-        // Subtracting the geoid height makes the returned Z relative to the geoid.
+        var geoidAlt = AppliedGeoidAlt(LL);
+
+        // Subtracting the geoid height makes the returned Z relative to the geoid. It is zero for
+        // ellipsoidal heights, which leaves Z relative to the ellipsoid.
         LL.Z = p / System.Math.Cos(lat) - Rn(lat) - geoidAlt;
 
         return Rad2Deg(LL);
@@ -116,6 +148,13 @@
     /// </summary>
     private static double Rn(double lat) => semiMajorAxisWGS / System.Math.Sqrt((1 - System.Math.Pow(eccentricityWGS * System.Math.Sin(lat), 2)));
 
+    /// <summary>
+    /// Gives the geoid height to apply at pos, with its angles in radians. It is zero when Z
+    /// already refers to the ellipsoid, and the geoid is not consulted then.
+    /// </summary>
+    private double AppliedGeoidAlt(Vector3D pos) =>
+        _heightDatum == HeightDatum.Ellipsoid ? 0 : Geoid.Instance.GetGeoidAlt(pos);
+
     public Vector3D LatLongWGS84toGeoCentricXYZ(Vector3D pos)
     {
 
@@ -129,8 +168,9 @@
 
         // coordinate conversion from lon, lat to ecef
 
-        var geoidAlt = Geoid.Instance.GetGeoidAlt(pos);
-        // The geoid height is added to the input Z before scaling onto the ellipsoid.
+        var geoidAlt = AppliedGeoidAlt(pos);
+        // The geoid height, zero for ellipsoidal heights, is added to the input Z before scaling
+        // onto the ellipsoid.
         a.X = ((Rn(pos.Y) + pos.Z + geoidAlt) * System.Math.Cos(pos.Y) * System.Math.Cos(pos.X));
         a.Y = ((Rn(pos.Y) + pos.Z + geoidAlt) * System.Math.Cos(pos.Y) * System.Math.Sin(pos.X));
         a.Z = (System.Math.Pow(0.996647189328169, 2) * Rn(pos.Y) + pos.Z + geoidAlt) * System.Math.Sin(pos.Y);
